After an options object is restored from serialized form, it can hold the ID of its consider list while the list itself is null. Callers have to search for the list and assign it themselves, and assigning a failed search result wipes the ID. Let the options pick their list from a set of available lists, report whether that worked, and keep the ID when nothing matches.

The _considerList field is marked [NonSerialized], and _considerListID beside it holds the list's Id. The ID is there so that the reference can survive serialization when the object does not. SerializationHelper probably honours the attribute, which still has to be checked; if it does, a restored instance has a null _considerList and a valid _considerListID. Nothing in the class turns that ID back into a list, so the useful half of the pair is left for each caller to deal with.

The only way to put the list back today is the ConsiderList setter, and its else branch sets _considerList to null and _considerListID to Guid.Empty. Suppose the stored ID is G1 and a caller searches lists with the Ids G2 and G3. The search finds nothing, and if the caller assigns that null result, ConsiderListID becomes Guid.Empty and the link to G1 is lost. With ResolveConsiderList, the same input returns false and the ID stays G1, so a later call with a set that contains G1 can still succeed. If the set holds G2 and G1, the method attaches the G1 list and returns true.

I considered making the setter keep the ID when null is assigned. That would break callers who assign null to clear the choice, because an ID would remain with no list behind it. A separate method leaves the setter's meaning alone. It also assigns _considerList directly, since the match has already shown that the Id equals _considerListID. The comment on ConsiderListID about where the ID is written therefore needs no change.

Two cases need no search. If a list is already attached, I keep it, because replacing it with another object that has the same Id would surprise code that holds the first reference. If the ID is Guid.Empty, the options refer to no list, so nothing is outstanding and the result is true; otherwise a list that happened to have an empty Id could be attached by accident. This means false has exactly one meaning: an ID is held without a list, and no available list matches it. Null entries in the sequence are skipped, while a null sequence is a caller error and throws ArgumentNullException, even when there is nothing to search for.

The parameter is IEnumerable<IConsiderList>, so arrays and lists both fit, and this requires the System.Collections.Generic import. The comment on the field should also mention the new way of attaching the object. Tests should start from a serialized and restored instance and check both a matching and a non-matching set, including that ConsiderListID is unchanged after a failure. They should also check that an attached list is not replaced and that an instance with an empty ID returns true with ConsiderList still null.

@@ -8,6 +8,7 @@
  * directions. Clone and Copy share the consider list object rather than duplicating it.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Foundation.Utilities.Serialization;
 using System.Runtime.Serialization;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -43,7 +44,8 @@
 		private int							_wallAssumedJointGroup = 1;
 		/// <summary>
 		/// The consider list object is marked [NonSerialized]; _considerListID beside it holds the
-		/// list's Id, and the ConsiderList setter sets both together.
+		/// list's Id, and the ConsiderList setter sets both together. When only the ID is held,
+		/// ResolveConsiderList attaches the matching object again.
 		/// </summary>
 		[NonSerialized]
 		private IConsiderList				_considerList = null;
@@ -366,6 +368,39 @@
 					_considerListID = Guid.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Attaches the consider list whose Id equals ConsiderListID when only the ID is held.
+		/// A list that is already attached is kept, and the ID is never changed.
+		/// </summary>
+		/// <param name="availableLists"> the consider lists to search</param>
+		/// <returns>false when an ID is held without a list and no available list matches it,
+		/// otherwise true</returns>
+		public bool ResolveConsiderList(IEnumerable<IConsiderList> availableLists)
+		{
+			if (availableLists == null)
+			{
+				throw new ArgumentNullException("availableLists");
+			}
+
+			// With a list attached, or with no ID held, there is nothing to look for.
+			if (_considerList != null || _considerListID == Guid.Empty)
+			{
+				return true;
+			}
+
+			foreach (IConsiderList list in availableLists)
+			{
+				if (list != null && list.Id == _considerListID)
+				{
+					_considerList = list;
+					return true;
+				}
+			}
+
+			// The ID is kept, so the caller can try again with other lists.
+			return false;
 		}
 
 		/// <summary>
